This console example always ends by inserting an incidence into nom10010 and a vacation for the employee through InsertarRegistroIncidencias1 and InsertarVaciones. It does so on every run, even when someone only wants to look at the spreadsheet values. It also always walks every company and every employee before it gets to the one employee it examines. The example should only read by default. The inserting part should run only when the user explicitly asks for it, and the two full listings should be skippable. The positional arguments and the salary branch must keep working as they do today.

The file is a fixed script. Main takes five or seven positional arguments and does the same things every time. It lists every company and every employee with the buscaPrimero/buscaSiguiente cursors. It then prints the salary data, the Directo and Buffer cell rows, and the accumulated values. Finally it finds the employee id, the current idperiodo and the period start date, and it always calls InsertarRegistroIncidencias1 and InsertarVaciones. Those two calls insert rows into the company database, and the example passes fixed values such as "nom10010", "2" and "1". So anyone who runs the example just to see what DATOEMPLEADOPERIODO or SBCVIG return also gets a new incidence and a new vacation for the employee. Running it twice inserts twice.

The salary modification is also a write, but it is already opt-in: it runs only with `args.Length > 6`, that is, when a salary and a date are given. The incidence and vacation part has no such gate. That asymmetry is the real gap. The two cursor walks are the other awkward part. They read every company on the server and every employee in the database before the program gets to the single employee named on the command line. That output is noise when the point is one employee's spreadsheet values.

I want leading command-line options that choose what runs. --incidencias turns the inserting part on, and it is off by default. --sin-listas turns the two walks off, and they stay on by default. A lone "--" ends the options. Without any option the program does what it does today, minus the inserts. That is exactly the behaviour change the task asks for.

The options have to coexist with the positional arguments. Those arguments are read as args[0] through args[4], and args[5] and args[6] are read inside the salary branch. I do not want to renumber any of that. So I recognise options only at the start of args: every argument that begins with "--" is an option, up to the first one that does not. Then I copy the remaining arguments into a new array and assign it back to args. Every later index, the `args.Length > 6` test and the IndexOutOfRangeException for fewer than five arguments keep their meaning, now counted after the options. Trailing flags are not allowed, because a trailing flag would be indistinguishable from a salary or date argument.

The lone "--" handles a server name that happens to begin with two dashes. Only leading arguments are scanned, so a password that starts with "--" is never mistaken for an option: it sits third, after the server and the user. Without "--", a leading server name like that would be read as an option. With an unknown option it throws.

An unknown option throws ArgumentException, and the message lists the accepted ones. A typo such as --incidencia should stop the run before anything happens, not be silently taken as the server name. It throws inside the option loop, before the positional arguments are read, so no SDK object exists yet, as the comment states. I compare with StringComparison.Ordinal because these are fixed ASCII tokens, and culture rules have no place there.

I considered a more general --secciones=a,b list covering every part of Main: salary, cells, accumulated values and so on. Every part would then need its own block, and most of Main would move one level in for no gain. Those other parts only read, and the salary write is already gated by its own arguments. Two flags cover the two real problems and leave the read-only middle of Main untouched.

When the inserting part is skipped, the program prints one line saying that incidences and vacations were skipped and naming --incidencias. The user then sees that the feature exists and why the last four output lines are missing. When the listings are skipped nothing is printed, because their absence is obvious and they feed nothing later. The Sesion, hoja and tipo are built after the listings in either case.

Take two example runs, with a server srv, user sa, password pw, database empresa1 and employee 001. The arguments "srv sa pw empresa1 001" today insert an incidence and a vacation. Under the new code they print the same read-only lines as before and then the skip line instead of the four insert and lookup lines. The arguments "--incidencias srv sa pw empresa1 001" today set servidor to "--incidencias", usuario to "srv" and codigo to "empresa1". There are six arguments, so the salary branch does not run, and the run goes on with nonsense connection data. Under the new code the flag is consumed, servidor is "srv", codigo is "001", args.Length is 5, and the inserts run as they do today.

Some comments must change with the code. The header summary gains a sentence about the two options. The Uso line shows them before the positional arguments. The comment on the five-argument index now says "after the options". The comment on the salary branch says the seven arguments are positional, so nobody counts the flags toward it. The listing comment about cursor return values moves into the new block unchanged. The incidence block gets a comment saying that it inserts into the company database and why it is opt-in.

Inside the incidence block the lines stay as they are, only indented. idEmpleado, idPeriodo, inicio, dia, desde, hasta and ahora are used only there. Scoping them to the block changes nothing else, and hoja.cerrar() stays outside so the session is closed either way. The listing block likewise keeps empresas and empleados local. Nothing after it uses them.

A test should pin down a few things. With no options, InsertarRegistroIncidencias1 and InsertarVaciones are never called and the skip line appears. With --incidencias they are called with the same arguments as today. With --sin-listas neither buscaPrimero is called. Options followed by seven positionals still reach modificaSalInt with args[5] and args[6]. "--x srv ..." throws ArgumentException before any SDK constructor runs. "-- --srv sa pw empresa1 001" yields servidor "--srv". An empty argument list still throws IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * spreadsheet object and the salary object. The employee's idtipoperiodo and the current ejercicio
  * and numeroperiodo, all read as text, feed every later call. When a salary and a date are given,
  * it also calls modificaSalInt and ArchivoNomSalario and prints the ini file written to the
- * temporary folder.
+ * temporary folder. Leading options change which parts run: --sin-listas skips the two walks, and
+ * the closing part that inserts an incidence and a vacation runs only when --incidencias is given.
  */
 using System;
 using System.Globalization;
@@ -13,26 +14,50 @@
 using SdkHojaElectronica;
 
 // Hace la parte de la hoja de calculo: crea las clases del SDK y las llama por sus interfaces.
-// Uso: mono HojaExample.exe <servidor> <usuario> <password> <base de la empresa> <codigo de empleado> [<nuevo salario integrado> <fecha dd/MM/yyyy>]
+// Uso: mono HojaExample.exe [--sin-listas] [--incidencias] [--] <servidor> <usuario> <password> <base de la empresa> <codigo de empleado> [<nuevo salario integrado> <fecha dd/MM/yyyy>]
 class Program
 {
     static void Main(string[] args)
     {
-        // Fewer than five arguments throws IndexOutOfRangeException here, before any SDK object is
-        // created.
+        // Options come before the positional arguments and end at the first argument that does not
+        // start with "--", or just after a lone "--"; an unknown option throws ArgumentException
+        // before any SDK object is created.
+        bool listas = true, incidencias = false;
+        int primero = 0;
+        while (primero < args.Length && args[primero].StartsWith("--", StringComparison.Ordinal))
+        {
+            string opcion = args[primero++];
+            if (opcion == "--")
+                break;
+            else if (opcion == "--sin-listas")
+                listas = false;
+            else if (opcion == "--incidencias")
+                incidencias = true;
+            else
+                throw new ArgumentException("Opcion desconocida: " + opcion + " (validas: --sin-listas, --incidencias, --)");
+        }
+        string[] posicionales = new string[args.Length - primero];
+        Array.Copy(args, primero, posicionales, 0, posicionales.Length);
+        args = posicionales;
+
+        // Fewer than five arguments after the options throws IndexOutOfRangeException here, before
+        // any SDK object is created.
         string servidor = args[0], usuario = args[1], password = args[2], bdd = args[3], codigo = args[4];
 
-        ISdkListaEmpresas empresas = new TSdkListaEmpresas();
-        empresas.setSesion(servidor, usuario, password);
-        // The cursor methods return 1 while a record is current, and any other value ends the
-        // loop; each record's fields are read from the object's own properties.
-        for (int r = empresas.buscaPrimero(); r == 1; r = empresas.buscaSiguiente())
-            Console.WriteLine("Empresa: " + empresas.id + " " + empresas.nombre + " (" + empresas.nombrebdd + ", " + empresas.ejercicio + ")");
+        if (listas)
+        {
+            ISdkListaEmpresas empresas = new TSdkListaEmpresas();
+            empresas.setSesion(servidor, usuario, password);
+            // The cursor methods return 1 while a record is current, and any other value ends the
+            // loop; each record's fields are read from the object's own properties.
+            for (int r = empresas.buscaPrimero(); r == 1; r = empresas.buscaSiguiente())
+                Console.WriteLine("Empresa: " + empresas.id + " " + empresas.nombre + " (" + empresas.nombrebdd + ", " + empresas.ejercicio + ")");
 
-        ISdkEmpleados empleados = new TSdkEmpleados();
-        empleados.setSesion(bdd, servidor, usuario, password);
-        for (int r = empleados.buscaPrimero(); r == 1; r = empleados.buscaSiguiente())
-            Console.WriteLine("Empleado: " + empleados.codigo + " " + empleados.departamento + " " + empleados.tipoperiodo + " " + empleados.estado);
+            ISdkEmpleados empleados = new TSdkEmpleados();
+            empleados.setSesion(bdd, servidor, usuario, password);
+            for (int r = empleados.buscaPrimero(); r == 1; r = empleados.buscaSiguiente())
+                Console.WriteLine("Empleado: " + empleados.codigo + " " + empleados.departamento + " " + empleados.tipoperiodo + " " + empleados.estado);
+        }
 
         Sesion sesion = new Sesion();
         sesion.setEmpresaServidorUsuario(bdd, usuario, password, servidor);
@@ -45,8 +70,8 @@
         ISdkModificacionSBC sbc = new TSdkModificacionSBC();
         sbc.setSesion(sesion);
         sbc.setCodigoEmpleado(codigo, int.Parse(tipo));
-        // Runs only with seven or more arguments, so a salary given without its date skips the
-        // whole branch.
+        // Runs only with seven or more positional arguments (options are not counted), so a salary
+        // given without its date skips the whole branch.
         if (args.Length > 6)
         {
             float sueldo = float.Parse(args[5], CultureInfo.InvariantCulture);
@@ -86,17 +111,24 @@
         Console.WriteLine("SBCVIG: " + hoja.SBCVIG(numero, codigo, ejercicio) + " desde " + hoja.SBCVIGFECHA(numero, codigo, ejercicio) + ", SBCANT: " + hoja.SBCANT(codigo, ejercicio, numero));
         Console.WriteLine("IMSSMODIFICACION salario: " + hoja.IMSSMODIFICACION(codigo, "salario"));
 
-        string idEmpleado = hoja.DATOEMPLEADO(codigo, "idempleado");
-        string idPeriodo = hoja.buscaPeriodoActual("idperiodo", int.Parse(tipo));
-        // BuscaFechaPeriodo must return the period start as dd/MM/yyyy, or ParseExact throws; dia
-        // is that start, and desde and hasta are the two days after it.
-        DateTime inicio = DateTime.ParseExact(hoja.BuscaFechaPeriodo(ejercicio, numero, tipo, "fechainicio"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-        string dia = inicio.ToString("dd/MM/yyyy"), desde = inicio.AddDays(1).ToString("dd/MM/yyyy"), hasta = inicio.AddDays(2).ToString("dd/MM/yyyy");
-        string ahora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        Console.WriteLine("InsertarRegistroIncidencias1 (tipo 2, " + dia + "): " + hoja.InsertarRegistroIncidencias1(true, "nom10010", "2", "1", ahora, idPeriodo, idEmpleado, dia, ""));
-        Console.WriteLine("DatoIncidencia idtipoincidencia: " + hoja.DatoIncidencia("idtipoincidencia", "nom10010", idEmpleado, dia));
-        Console.WriteLine("InsertarVaciones (" + desde + " a " + hasta + "): " + hoja.InsertarVaciones(idEmpleado, "1", "2", hasta, ahora, desde));
-        Console.WriteLine("BuscaVacaciones: " + hoja.BuscaVacaciones(idEmpleado, desde));
+        // Inserts an incidence and a vacation into the company database, so it runs only when
+        // --incidencias is given; without it nothing is inserted here.
+        if (incidencias)
+        {
+            string idEmpleado = hoja.DATOEMPLEADO(codigo, "idempleado");
+            string idPeriodo = hoja.buscaPeriodoActual("idperiodo", int.Parse(tipo));
+            // BuscaFechaPeriodo must return the period start as dd/MM/yyyy, or ParseExact throws; dia
+            // is that start, and desde and hasta are the two days after it.
+            DateTime inicio = DateTime.ParseExact(hoja.BuscaFechaPeriodo(ejercicio, numero, tipo, "fechainicio"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string dia = inicio.ToString("dd/MM/yyyy"), desde = inicio.AddDays(1).ToString("dd/MM/yyyy"), hasta = inicio.AddDays(2).ToString("dd/MM/yyyy");
+            string ahora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Console.WriteLine("InsertarRegistroIncidencias1 (tipo 2, " + dia + "): " + hoja.InsertarRegistroIncidencias1(true, "nom10010", "2", "1", ahora, idPeriodo, idEmpleado, dia, ""));
+            Console.WriteLine("DatoIncidencia idtipoincidencia: " + hoja.DatoIncidencia("idtipoincidencia", "nom10010", idEmpleado, dia));
+            Console.WriteLine("InsertarVaciones (" + desde + " a " + hasta + "): " + hoja.InsertarVaciones(idEmpleado, "1", "2", hasta, ahora, desde));
+            Console.WriteLine("BuscaVacaciones: " + hoja.BuscaVacaciones(idEmpleado, desde));
+        }
+        else
+            Console.WriteLine("Incidencias y vacaciones: omitidas (use --incidencias)");
         hoja.cerrar();
     }
 
